The loading screen can only ever say "Loading". The word is fixed in the drawing code, once for every step of the dot animation, so a wait of another kind, such as saving, cannot show fitting wording without a second screen that copies the animation. Let whoever creates the screen supply the text shown before the dots, with the same cycle of zero to six trailing dots behind it. Code that creates the screen without giving any text must keep compiling and must still show "Loading" exactly as it does today.

Draw picks its text with a switch on currentTick. Each of the seven cases empties loadingBox.TextBuilder and appends one complete literal, from "Loading" at tick 0 to "Loading......" at tick 6. The wording and the number of dots are therefore welded together in seven strings, and the only constructor takes no arguments, so the code that creates the screen has no say in what the player reads.

The cases differ only in how many dots they carry, and that number always equals the tick. Tick 1 has one dot, tick 4 has four, tick 6 has six. Once I treat currentTick as the dot count, the word in front becomes an independent value. Draw can clear the builder once, append the word, and then append a single dot currentTick times. That is the whole of what the switch expresses, without the word appearing seven times.

I want the text to arrive through the constructor, because it is a property of the wait that the screen is created for. A settable property would also work, but it would let the wording change halfway through a cycle, and nothing here calls for that. A readonly field filled at construction says plainly that one screen shows one message. Keeping the switch and gluing a variable in front of seven dot strings would be a smaller step, yet it would leave seven near-identical branches for something a short loop says directly.

The parameterless constructor has to stay, since existing code probably creates the screen that way. I keep it as a real overload that chains to the new one with "Loading", so such calls compile unchanged and get the same word. The present constructor body, with its zero transition times and the loop that stops vibration on the controllers, moves under the overload that takes the text. Because the parameterless form chains to it, both ways of creating the screen run that setup exactly once.

Taking tick 3 as an example, the present lines enter case 3 and leave "Loading..." in the builder. With the new lines and no text given, the builder is cleared, receives "Loading", and the loop runs for i equal to 0, 1 and 2, which again gives "Loading...". If the screen is created with "Saving", the same tick gives "Saving...", which cannot be produced at all today. At tick 0 the loop body never runs, so the result is the bare word, just as case 0 gives now.

The upper end of the cycle needs a little care. Update increments currentTick and sets it back to 0 when it exceeds 6, so after 6 the counter becomes 7 for a moment and is reset within the same block. The switch has no case for 7 and would leave the old text standing, whereas a loop would draw seven dots. Draw never meets that value, because the reset happens before Update moves on, but the comparison in Update is now the only thing that bounds the dots. I give that 6 the name MaxDots so that its meaning is clear where the limit is enforced.

For the dots I append the string "." in a loop, not a repeated character in one call. TextBuilder is probably a StringBuilder, which does offer a repeat count, but the present lines only ever hand it strings, and I prefer to stay with the call already in use. At most six short appends per frame are of no consequence beside the sprite batch work that follows. The builder is still cleared and refilled on each Draw, so that rhythm is unchanged.

An empty message is legal and simply shows the dots by themselves. A null message behaves the same way if the builder is a StringBuilder, since appending a null string there adds nothing. I see no reason to reject either. A much longer message is a different matter: the text box is set up outside the lines I am touching, so whether long wording still sits well on the screen, and whether the font holds every character a caller might pass, has to be checked when such a message is first used.

Three comments would become untrue or incomplete. The header describes an animated "Loading" text, the summary on Draw says tick 0 gives "Loading", and the constructor summary knows of only one way to create the screen. I reword each so that it speaks of the message, names "Loading" as the default, and keeps the facts about transitions and vibration beside the constructor that now performs them.

A test should pin two things. A screen created without arguments should produce the same seven strings for ticks 0 to 6 as today, and then return to the bare "Loading". A screen created with another word should produce that word followed by the same number of dots at each step, with nothing left over from the previous frame, which matters most on the wrap from six dots back to none.

@@ -1,5 +1,6 @@
 /*
- * Shows an animated "Loading" text with zero to six trailing dots. Update advances a tick counter
+ * Shows an animated message, "Loading" unless the creator of the screen passes another text, with
+ * zero to six trailing dots. Update advances a tick counter
  * every quarter second and wraps it after 6. Draw rebuilds the text from that tick and draws it
  * through the menu matrix, faded by the screen's transition alpha.
  */
@@ -25,13 +26,23 @@
 		TextBox loadingBox;
 		int currentTick;
 		float currentTime;
+		const int MaxDots = 6;
+		readonly string loadingText;
 
 		/// <summary>
-		/// Transitions are instant, and vibration is set to zero on all four player indices when
-		/// the screen is created.
+		/// Shows "Loading" in front of the dots.
 		/// </summary>
-		public XboxLoadPlayer() : base()
+		public XboxLoadPlayer() : this("Loading")
 		{
+		}
+
+		/// <summary>
+		/// Shows the given message in front of the dots. Transitions are instant, and vibration is
+		/// set to zero on all four player indices when the screen is created.
+		/// </summary>
+		public XboxLoadPlayer(string message) : base()
+		{
+			loadingText = message;
 			TransitionOnTime = TimeSpan.FromSeconds(0);
 			TransitionOffTime = TimeSpan.FromSeconds(0);
 			for (int i = 0; i < 4; i++)
@@ -69,7 +80,7 @@
 				currentTime = 0.0f;
 
 				currentTick++;
-				if (currentTick > 6)
+				if (currentTick > MaxDots)
 				{
 					currentTick = 0;
 				}
@@ -78,46 +89,15 @@
 
 		/// <summary>
 		/// Clears and refills the shared text builder each frame from currentTick: 0 gives
-		/// "Loading" and 6 gives six dots.
+		/// the message alone and 6 gives the message with six dots.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
-			switch (currentTick)
+			loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
+			loadingBox.TextBuilder.Append(loadingText);
+			for (int i = 0; i < currentTick; i++)
 			{
-				case 0:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading");
-				break;
-
-				case 1:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading.");
-				break;
-
-				case 2:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading..");
-				break;
-
-				case 3:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading...");
-				break;
-
-				case 4:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading....");
-				break;
-
-				case 5:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading.....");
-				break;
-
-				case 6:
-				loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
-				loadingBox.TextBuilder.Append("Loading......");
-				break;
+				loadingBox.TextBuilder.Append(".");
 			}
 
 			SpriteBatch spriteBatch = Main.SpriteBatch;
